DetectFileExtension replaces a file's extension even when that extension already fits the detected content. When a definition lists several extensions, only the first is ever returned. When the answer comes from the MIME mapping, the single mapped extension always wins. A valid file can therefore be reported under a different extension than it already has, for example a "photo.jpeg" coming back as "jpg". The wanted behaviour is that if the file's own extension is one of those that fit the detected type, that extension is returned. Only files whose extension does not fit should get a different one.

DetectFileExtension has three ways to answer once the inspector has produced a definition. First it reads an extension property from the definition. For a list it takes `extList.FirstOrDefault()`, so the comment's own example of [".pdf", ".ai"] always gives "pdf". Second, failing that, it maps the MIME type through the `mimeToExtension` table, which holds exactly one extension per type. Third, it falls back to the extension in the file name. Neither of the first two paths ever looks at the file name, so a file whose extension is perfectly valid for its content still gets reported under another one.

This matters because callers use the returned string as the extension the document should have. The viewer and the main window probably use it to decide how to open or save the file. If the answer quietly differs from a correct existing extension, the file may end up renamed or treated as something it already was. A maintainer would want the detector to confirm a good extension and correct only a wrong one.

Take an example where the definition lists [".pdf", ".ai"] and the file is "drawing.ai". Today the list branch returns "pdf". Under the new lines the file's own extension "ai" is found in the list and "ai" is returned. For "drawing.bin" with the same definition, nothing in the list matches "bin". The first entry is used as before and the result stays "pdf".

The MIME path has the same flaw, but there the problem is that the table holds only one answer per type. Suppose a definition has no extension property and reports "image/jpeg", and the file is "photo.jpeg". Today the lookup yields "jpg". I do not want to change what the table maps to, because it is the canonical answer for files whose extension does not fit. Instead I add a small class-level table of equally valid alternatives, keyed case-insensitively like the existing one. It holds "jpeg" and "jpe" for both "image/jpeg" and "image/jpg", and "text" and "log" for "text/plain". That path is consulted only after the main lookup succeeded with a non-empty extension. So "photo.jpeg" now gives "jpeg", while "photo.dat" with the same MIME type still gives "jpg". "application/octet-stream" still maps to an empty string and falls through to the file name as before, because the alternate check sits inside the branch that requires a non-empty mapped extension.

Both paths need the same comparison, so I put it in one private helper. It takes the path and a sequence of candidates. It reads the file's own extension with `Path.GetExtension` and strips the dot, and returns null when that is empty. Otherwise it returns the first candidate that, after trimming a leading dot, equals the file's extension ignoring case. Empty or null candidates are skipped, so a definition that lists a null entry cannot throw here. `filePath` has already passed `File.Exists` by the time either path runs, so it is not null at that point.

I return the candidate in its listed spelling rather than the file's own spelling. That keeps the common case unchanged: "report.PDF" with a list starting with ".pdf" still yields "pdf", exactly what the first-entry rule gives today. It also means the alternates table always yields lower case, consistent with the mapped values. An approach that returned the file's raw extension would have changed the case of existing answers, which the task does not ask for.

I considered also changing the single-string branch, where the definition exposes one extension as a string. A match there would return the same value `extStr.TrimStart('.')` already returns, so there is nothing to gain. I leave it alone. The path with no inspector and the final file-name fallback already return the file's own extension, so they need nothing either. The two `DetectMimeType` results and the order in which the property names are tried stay as they are.

Some details to watch. The list check runs before the `FirstOrDefault` fallback. If the definition's list is empty, or contains only entries that do not match, the existing lines run unchanged. The extension list is enumerated twice in the worst case. That is harmless for the arrays and lists a definition would realistically expose. I name the two local results differently, `listedMatch` and `alternateMatch`, so that the two scopes in one method stay clearly apart. The comment above the list branch currently says only the first listed extension is used. That would become false, so I rewrite it with the new example. The method's documentation also gains a remark describing the preference, because callers will notice it.

Tests should cover a multi-entry definition list where the file's extension is the second entry and check that this entry is returned. The same list with a non-matching file name should still give the first entry. An upper-case file extension should come back in the listed spelling. On the MIME side, a "image/jpeg" result for "photo.jpeg" should give "jpeg". The same MIME type for "photo.dat" should still give "jpg". "application/octet-stream" for "data.bin" should still give "bin". A file with no extension at all should still get the mapped or first-listed extension, since the helper returns null when there is nothing to match.

The change stays inside this class's own job of choosing an extension. It adds no new public member, and every existing call of `DetectFileExtension(path)` compiles as before. Results differ only where the file already has an extension that fits its detected content.

@@ -13,6 +13,15 @@
     {
         // Cache the inspector instance
         private static readonly dynamic? Inspector;
+
+        // Other extensions that are just as correct as the mapped one for the same MIME type. When
+        // the file already carries one of these, it is kept instead of being replaced.
+        private static readonly Dictionary<string, string[]> AlternateExtensions = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "image/jpeg", new[] { "jpeg", "jpe" } },
+            { "image/jpg", new[] { "jpeg", "jpe" } },
+            { "text/plain", new[] { "text", "log" } }
+        };
 
         /// <summary>
         /// Runs once, on first use of this class. Any failure here leaves Inspector null, and both
@@ -165,6 +174,10 @@
         /// </summary>
         /// <param name="filePath">The path to the file.</param>
         /// <returns>The detected file extension, or empty string if detection fails.</returns>
+        /// <remarks>
+        /// When the file's own extension is one of the extensions valid for the detected type, that
+        /// extension is returned (in its listed spelling) instead of the first listed or mapped one.
+        /// </remarks>
         public static string DetectFileExtension(string filePath)
         {
             try
@@ -222,10 +235,16 @@
                         if (extensionsProperty != null)
                         {
                             var extensions = extensionsProperty.GetValue(definition);
-                            // Only the first listed extension is used, without its dot. For
-                            // example, [".pdf", ".ai"] gives "pdf".
+                            // The file's own extension is kept when the definition lists it.
+                            // Otherwise the first listed extension is used, without its dot. For
+                            // example, [".pdf", ".ai"] gives "ai" for "drawing.ai" and "pdf" for
+                            // "drawing.bin".
                             if (extensions is IEnumerable<string> extList)
                             {
+                                var listedMatch = FindMatchingExtension(filePath, extList);
+                                if (!string.IsNullOrEmpty(listedMatch))
+                                    return listedMatch;
+
                                 var ext = extList.FirstOrDefault();
                                 if (!string.IsNullOrEmpty(ext))
                                     return ext.TrimStart('.');
@@ -279,6 +298,15 @@
                     // "IMAGE/JPEG" gives "jpg" because the lookup ignores case.
                     if (mimeToExtension.TryGetValue(mimeType, out var extension) && !string.IsNullOrEmpty(extension))
                     {
+                        // Keep an equally valid extension the file already has. For example,
+                        // "photo.jpeg" stays "jpeg" rather than becoming "jpg".
+                        if (AlternateExtensions.TryGetValue(mimeType, out var alternates))
+                        {
+                            var alternateMatch = FindMatchingExtension(filePath, alternates);
+                            if (!string.IsNullOrEmpty(alternateMatch))
+                                return alternateMatch;
+                        }
+
                         return extension;
                     }
 
@@ -297,5 +325,21 @@
                 return string.IsNullOrEmpty(originalExtension) ? string.Empty : originalExtension.TrimStart('.');
             }
         }
+
+        /// <summary>
+        /// Returns the entry of <paramref name="candidates"/>, without its leading dot, that equals
+        /// the file's own extension ignoring case, or null when the file has no extension or none match.
+        /// </summary>
+        private static string? FindMatchingExtension(string filePath, IEnumerable<string> candidates)
+        {
+            var own = Path.GetExtension(filePath)?.TrimStart('.');
+            if (string.IsNullOrEmpty(own))
+                return null;
+
+            return candidates
+                .Where(c => !string.IsNullOrEmpty(c))
+                .Select(c => c.TrimStart('.'))
+                .FirstOrDefault(c => string.Equals(c, own, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
